The calendar check only proves a narrow path through the month arrows. The date picking stops as soon as the month number matches, whatever the year, so it cannot reach the same month a year later, and an arrow that does nothing makes the run hang instead of failing. Nothing deliberately turns back a month or crosses a year's end, either. Please cover both arrows over a year's end and a programme ending in its start's month a year on, have a faulty arrow fail plainly, and confirm that a refused end date creates no programme.

PickAt is where the calendar's month arrows get their clicks, and its loop asks one thing: does CurrentCalendarDate.Month differ from date.Month? While it does, it clicks NextMonthButton if the calendar's date is before the wanted one and PrevMonthButton otherwise. The direction takes the whole date into account, but the stopping condition looks at the month number alone. That mismatch is the first weakness.

Take a calendar showing December 2025 and a wanted date of 10 December 2026. Under the present condition 12 equals 12, so no arrow is clicked, the item for day 10 of December 2025 is clicked, and the Assert.Equal on CurrentSelectedDate fails with a year between the two values. The failure would point at the calendar when the fault is in the helper. Counting whole months instead, the distance is (2026 - 2025) * 12 + 12 - 12, which is 12, so NextMonthButton takes twelve clicks and the right December comes up.

The second weakness is that the loop has no way out other than success. If an arrow takes its click but the month does not move, the condition stays true and the same click repeats for ever. A check whose purpose is to prove that parts take their clicks should fail when one does not. So I keep the distance in a counter that starts at the measured number of months and moves one towards zero per click, and after every click I assert that the calendar's real distance equals the expected one. A dead arrow then fails on the first click, and so does one that skips a month or goes the wrong way.

Simply adding a year comparison to the while condition would mend the first weakness and leave the second. Capping the number of clicks would end the hang, but the failure would come late and say little. The asserted distance costs about the same and names the expected and actual months. It does rely on CurrentCalendarDate being up to date once ClickAt returns, but the present loop already relies on that when it re-reads the month right after each click.

There is also a gap in what gets exercised. The existing programme dates are the 10th of the current month, the 5th of the same month, and then the 10th a month on. Probably none of these turns the calendar back, since I expect it to open at the current or the selected month, and only a run in December would cross a year's end. So PrevMonthButton is named in the helper but most likely never clicked by point as part of picking a date.

To make a backward turn certain wherever the calendar opens, PickAt accepts months to show on the way before the wanted one. The new case picks 10 December of the current year by way of the following January. If the calendar shows January 2026 and the date is 10 December 2025, the distance is (2025 - 2026) * 12 + 12 - 1, which is -1, so PrevMonthButton is clicked once and the distance becomes 0. Existing calls pass no months on the way and go straight to their date.

The end in that case is the start plus a year, so it falls in December again. Should the end's calendar open at the start's month, this is exactly the input the month-only condition gets wrong; if it opens elsewhere, the count still leads to the right year. Using a fixed December rather than a month relative to today means the year's end is crossed on every run. The price is at most a few dozen extra clicks, which I accept.

The second case needs the same popup, so the steps that create the tenant and project, open the popup and type the task count move into one helper. It builds the sign-in and tenant name from a single word, and for "Calendar" these come out exactly as the present literals do. The final wait for CurrentProgramme and the comparison of its start and finish dates are shared the same way, so both cases pin the dates the programme really holds, not merely the ones the calendar shows.

While there, I sharpen the refusal. At present the case checks that CalendarEndError is active after Accept, but a popup that shows the error and still creates the programme would get past that line. Worse, the later wait only asks for a non-null programme, so it could be satisfied by the wrongly created one, though the date comparison would then likely catch it. Running a frame and asserting that CurrentProgramme.Value is null states the refusal directly. This assumes a newly opened project starts without a current programme, which the existing wait for a non-null value already takes for granted.

What the cases should pin down is therefore this: every arrow click moves exactly one month the right way, both arrows carry over a year's end, a finish in the start's month a year later is reached and kept, and a refused end leaves nothing behind. The sweep of the calendar's window, the selected-date check and the existing start and end stay in force, and the summaries now describe the wider route.

@@ -6,21 +6,43 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Parts that show later take a click at their point: the calendar popup's days, arrows and Accept, and rows
+/// Parts that show later take a click at their point: the calendar popup's days, arrows (both, over a year's end) and Accept, and rows
 /// added at runtime (GIS layers, history, device vitals, a BIM links group's rows), each list's rows one below another.
 /// </summary>
 public class LaterPartsPointTests : IDisposable
 {
     public void Dispose() => ProgramRun.Close();
 
-    /// <summary>The calendar open on top: its window's parts all take their points; its month arrows clicked to the date's month, then
-    /// the date's day and Accept.</summary>
-    static void PickAt(DateTime date)
+    /// <summary>A new tenant's new project opened, and its Create Programme popup with two tasks typed.</summary>
+    static CreateProgrammeView OpenCreateProgramme(string name, string project)
+    {
+        var email = $"h56i.{name.ToLowerInvariant()}@example.com";
+        var tenantId = ProgramRun.CreateTenant(email, $"h56i {name}");
+        ProgramRun.CreateProject(email, tenantId, project);
+        ProgramRun.OpenProject(email, tenantId, project);
+        ProgramRun.ClickAt(Object.FindObjectOfType<ProgrammeMenuView>().CreateProgrammeButton);
+        CreateProgrammeView popup = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (popup = Object.FindObjectOfType<CreateProgrammeView>()) != null, 1000, 10));
+        ProgramRun.Command($"frames 1");
+        ProgramRun.ClickAt(popup.TasksInput);
+        ProgramRun.Command($"type TasksInput 2");
+        return popup;
+    }
+
+    /// <summary>The calendar open on top: its window's parts all take their points; its month arrows clicked to each month on the way,
+    /// then to the date's month and year, every click one month nearer; then the date's day and Accept.</summary>
+    static void PickAt(DateTime date, params DateTime[] onTheWay)
     {
         Lorsania.CalendarView calendar = null;
         Assert.True(HeadlessPlayer.RunUntil(() => (calendar = Object.FindObjectsOfType<Lorsania.CalendarView>().LastOrDefault(c => c.isActiveAndEnabled)) != null, 1000, 10));
         Assert.Equal("", ClickSweep.Sweep(ClickSweep.Window(calendar)));
-        while (calendar.CurrentCalendarDate.Month != date.Month) ProgramRun.ClickAt(calendar.CurrentCalendarDate < date ? calendar.NextMonthButton : calendar.PrevMonthButton);
+        int MonthsAway(DateTime month) => (month.Year - calendar.CurrentCalendarDate.Year) * 12 + month.Month - calendar.CurrentCalendarDate.Month;
+        foreach (var month in onTheWay.Append(date))
+            for (var away = MonthsAway(month); away != 0; away -= Math.Sign(away))
+            {
+                ProgramRun.ClickAt(away > 0 ? calendar.NextMonthButton : calendar.PrevMonthButton);
+                Assert.Equal(away - Math.Sign(away), MonthsAway(month));
+            }
         ProgramRun.ClickAt(calendar.GetComponentsInChildren<Lorsania.CalendarViewItem>().Single(i => i.Button.gameObject.activeSelf && i.Date.Day == date.Day).Button.Button);
         Assert.Equal(date, calendar.CurrentSelectedDate);
         ProgramRun.ClickAt(calendar.AcceptButton);
@@ -30,16 +52,7 @@
     [Fact]
     public void AProgrammesDatesArePickedInTheCalendarByPointAnEndBeforeItsStartRefused()
     {
-        const string email = "h56i.calendar@example.com";
-        var tenantId = ProgramRun.CreateTenant(email, "h56i Calendar");
-        ProgramRun.CreateProject(email, tenantId, "h56i Berth");
-        ProgramRun.OpenProject(email, tenantId, "h56i Berth");
-        ProgramRun.ClickAt(Object.FindObjectOfType<ProgrammeMenuView>().CreateProgrammeButton);
-        CreateProgrammeView popup = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (popup = Object.FindObjectOfType<CreateProgrammeView>()) != null, 1000, 10));
-        ProgramRun.Command($"frames 1");
-        ProgramRun.ClickAt(popup.TasksInput);
-        ProgramRun.Command($"type TasksInput 2");
+        var popup = OpenCreateProgramme("Calendar", "h56i Berth");
         // The start's calendar leads into the end's: an end before the start is refused at Accept, then picked a month on.
         ProgramRun.ClickAt(popup.StartDateCalendarButton);
         var start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 10);
@@ -47,10 +60,32 @@
         PickAt(start.AddDays(-5));
         ProgramRun.ClickAt(popup.AcceptButton);
         Assert.True(popup.CalendarEndError.activeSelf);
+        ProgramRun.Command($"frames 1");
+        Assert.Null(Injector.Resolve<IProgrammeTasks>().CurrentProgramme.Value);
         ProgramRun.ClickAt(popup.EndDateCalendarButton);
         var end = start.AddMonths(1);
         PickAt(end);
         ProgramRun.ClickAt(popup.AcceptButton);
+        AssertProgrammeRuns(start, end);
+    }
+
+    [Fact]
+    public void TheMonthArrowsCrossAYearsEndBothWaysAndReachTheSameMonthAYearOn()
+    {
+        var popup = OpenCreateProgramme("Arrows", "h56i Quay");
+        // The start's calendar is turned past it into January and back to December; the end is in December again, a year on.
+        ProgramRun.ClickAt(popup.StartDateCalendarButton);
+        var start = new DateTime(DateTime.Now.Year, 12, 10);
+        PickAt(start, start.AddMonths(1));
+        var end = start.AddYears(1);
+        PickAt(end);
+        ProgramRun.ClickAt(popup.AcceptButton);
+        AssertProgrammeRuns(start, end);
+    }
+
+    /// <summary>The programme gets created, and holds the picked dates.</summary>
+    static void AssertProgrammeRuns(DateTime start, DateTime end)
+    {
         var programmes = Injector.Resolve<IProgrammeTasks>();
         Assert.True(HeadlessPlayer.RunUntil(() => programmes.CurrentProgramme.Value != null, 1000, 10));
         Assert.Equal((start, end), (((DateTime)programmes.CurrentProgramme.Value.StartDateTime).Date, ((DateTime)programmes.CurrentProgramme.Value.FinishDateTime).Date));
